Code that uses the window capture cannot tell when a new frame has come in except by polling the counters. Let a caller block until a frame newer than the ones it knows of is stored, with a time limit, and return promptly if capture stops. That avoids both wasted polling and added delay.

When a frame is stored, the handler records its time in `_latestTime` and raises `_frames`, and that is all. Nothing wakes a thread that needs the frame. A caller that has just begun capturing, or that has handled one frame and wants the next, has to sleep and look at the count again. A short sleep burns wakeups while the window is static, and a long one adds delay to every change. The program builds this capture both for its subtitle OCR source and in a diagnostic loop over several backends, and a first frame is probably worth waiting for in both.

Storing a frame and disposing already happen under `_gate`, so I use that lock as the monitor: the handler pulses it after the increment, and `WaitForFrame` waits on it. An event on the class would run subscriber code on the capture callback while the lock is held, and a separate wait handle would need resetting and its own disposal. The caller passes the frame count it has already seen, so a frame that lands between its last look and the wait is not missed, which a bare "wait for the next pulse" would allow.

Suppose a caller has seen 5 frames and passes a limit of 200 ms. If a sixth is already stored, the call returns true without waiting. If the sixth arrives after 40 ms, today a caller sleeping 100 ms between looks notices it at 100 ms, while the pulse wakes the waiter at about 40 ms. If nothing arrives, the result is false once the limit is used up. The deadline is fixed at entry, so an early wakeup does not start the limit again, and a zero limit is a plain check.

`Dispose` has to wake waiters too, or they would sit out their whole limit. It can pulse first, because they cannot proceed until the lock is released, and by then `_session` is null and they return false. The same check makes a call without a running session return false at once. A window that stops producing frames simply runs into the limit, so the caller still has to find out why. A test should pin down the already-newer count, the timeout, and disposal during a wait.

@@ -92,6 +92,7 @@
             if (!_crop.Store(_device, _context, tex, _hwnd, bounds.Left, bounds.Top, frame.ContentSize.Width, frame.ContentSize.Height)) return;
             Interlocked.Exchange(ref _latestTime, MonoClock.Now);
             Interlocked.Increment(ref _frames);
+            Monitor.PulseAll(_gate);
         }
     }
 
@@ -107,10 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until more than <paramref name="seen"/> frames have arrived (see FramesArrived).
+    /// False when the timeout passes first, or when capture isn't running or stops meanwhile.
+    /// </summary>
+    public bool WaitForFrame(long seen, TimeSpan timeout)
+    {
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        lock (_gate)
+        {
+            while (_session is not null)
+            {
+                if (FramesArrived > seen) return true;
+                var left = deadline - Environment.TickCount64;
+                if (left <= 0) return false;
+                Monitor.Wait(_gate, (int)Math.Min(left, int.MaxValue));
+            }
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         lock (_gate)
         {
+            // Waiters get the lock back once everything below is cleared, and give up.
+            Monitor.PulseAll(_gate);
             _session?.Dispose(); _pool?.Dispose();
             _crop.Dispose(); _context?.Dispose(); _device?.Dispose();
             _session = null; _pool = null; _item = null; _winrtDevice = null;
